The item and gacha tables are downloaded only once at start. If that single request fails, for example because of a short network drop, the game shows the network popup and runs the whole session with empty clothing and gacha data. Every clothing lookup then comes back empty until the app is restarted. The manager should try each table again a few times, with a short wait between tries, before it gives up and shows the popup. The number of retries and the wait should be settable in the inspector.

Today `LoadingData` sends one request for "iteminfo097.json". On `isHttpError` or `isNetworkError` it shows `POPUP.Network`, prints the error and moves on, so `clothingInfoDic` stays as it was, which is empty at start. `LoadingGachaData` does the same for "gachainfo097.json" and `gachaInfoDic`. Nothing in the class ever requests these tables again. One failed request therefore leaves `GetClothing` returning null and `GetTotalClothingList` returning an empty list for the rest of the run. `GetGacha` throws for every index, because it indexes the empty `gachaInfoDic` directly and an unknown index throws. A failure this brief deserves another try before the user is told.

The two coroutines are copies of each other apart from the file name and the dictionary they fill. Putting a retry loop into both would double the copy. I would rather write one coroutine that takes the file name and an `Action<string>` to run on success. It loops over the attempts, waits between them, and shows the popup only after the last attempt fails. `LoadingData` and `LoadingGachaData` then each become a single `yield return` of that coroutine, and the deserialize call sits in a lambda. `LoadingData` still yields on `LoadingGachaData` and then calls `GainLoadCount`. The order stays as it is: item data first, then gacha data, then the load count whether they worked or not.

The option is two public fields, `dataRetryCount` for the extra tries and `dataRetryDelay` for the seconds between them. The defaults are 2 and 1. The host scene adds the component with `m.Add<SourceManager>()` and sets only `banWordsTextAsset`, so the field initializers give it these defaults without any change there. Setting the count to 0 gives back exactly one request per table, as today. A negative count should not mean zero attempts and an instant popup, so I clamp it with `Mathf.Max(0, dataRetryCount) + 1`.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. If anything sets the time scale to zero during loading, a scaled wait would never end, `GainLoadCount` would never run, and the game would hang on the loading screen. The first attempt does not wait at all.

Inside the loop I read `isHttpError`, `isNetworkError`, `error` and, on success, `downloadHandler.text` before `Dispose`. I dispose each request before deciding what to do next, so no request outlives its attempt. Every failed attempt prints its error as before. The popup now comes once per table after the last attempt, not right after the first failure. The success callback runs before `yield break`. If deserializing throws, the coroutine stops just as it does today.

An example with the defaults: the first item request gets a network error and the second succeeds. Today that gives a popup, an empty `clothingInfoDic` and a `GetTotalClothingList().Count` of 0. With the new lines it prints one error, waits one second, fills `clothingInfoDic` from the second response and shows no popup. If all three item requests fail, there are three printed errors and two one-second waits, then one popup, and the dictionary stays empty as before. After that the gacha table goes through the same loop, and `GainLoadCount` runs once both are done.

Two comments become false and need mending. The header says the class downloads the tables and then calls `GainLoadCount`, and it should mention the retries. The comment in `LoadingData` says that on failure a popup is shown, and that is now true only after every attempt fails. Sprite downloads in `LoadSourceSprite` keep their single try. They are fetched on demand, so they are outside this task.

A test should set `dataRetryCount` to 0 and check that a failed table shows the popup once and sends exactly one request. Another should make the first request fail and the second succeed, and check that the table is filled and no popup appears. A third should check that a negative count still makes one attempt.

@@ -1,6 +1,7 @@
 /*
  * Loads and serves game data: at start it reads ban words, downloads the clothing and gacha tables
- * as JSON into dictionaries keyed by ID, and then calls GameController.GainLoadCount. Sprites are
+ * as JSON into dictionaries keyed by ID, retrying each a set number of times before showing the
+ * network popup, and then calls GameController.GainLoadCount. Sprites are
  * fetched by file name, cached on disk under the res folder and in memory, and must be loaded
  * through the LoadSourceSprite coroutine before GetSourceSprite returns them. Clothing and gacha
  * lookups read the dictionaries filled at load, so they see empty data until the downloads finish.
@@ -24,6 +25,17 @@
     /// </summary>
     string sourceURL = "http://assets.example/game/makingcharacters/getsource.php?uid=135&service=makingcharacters&filename=res/";
 
+    /// <summary>
+    /// Extra tries for a failed item or gacha table download before the network popup is shown;
+    /// 0 keeps a single attempt, and negative values count as 0.
+    /// </summary>
+    public int dataRetryCount = 2;
+
+    /// <summary>
+    /// Seconds waited, in real time, between table download attempts.
+    /// </summary>
+    public float dataRetryDelay = 1f;
+
     public TextAsset banWordsTextAsset;
 
     Dictionary<int, Clothing> clothingInfoDic = new Dictionary<int, Clothing>();
@@ -85,22 +97,10 @@
 
     IEnumerator LoadingData()
     {
-        UnityWebRequest www = UnityWebRequest.Get(sourceURL + "iteminfo097.json");
-        yield return www.SendWebRequest();
-
-        // On failure a network popup is shown and the dictionary keeps its earlier contents, empty
-        // at first; loading still goes on to gacha data and the load count.
-        if (www.isHttpError || www.isNetworkError)
-        {
-            PopupManager.ins.ShowPopup(POPUP.Network, true);
-            print(www.error);
-        }
-        else
-        {
-            string jsonDataString = www.downloadHandler.text;
-            clothingInfoDic = JsonConvert.DeserializeObject<Dictionary<int, Clothing>>(jsonDataString);
-        }
-        www.Dispose();
+        // If every attempt fails a network popup is shown and the dictionary keeps its earlier
+        // contents, empty at first; loading still goes on to gacha data and the load count.
+        yield return DownloadDataText("iteminfo097.json",
+            jsonDataString => clothingInfoDic = JsonConvert.DeserializeObject<Dictionary<int, Clothing>>(jsonDataString));
 
         // Gacha data is fetched only after item data, and GainLoadCount runs once both requests
         // end, whether they worked or not.
@@ -111,20 +111,44 @@
 
     IEnumerator LoadingGachaData()
     {
-        UnityWebRequest www = UnityWebRequest.Get(sourceURL + "gachainfo097.json");
-        yield return www.SendWebRequest();
-
-        if (www.isHttpError || www.isNetworkError)
-        {
-            PopupManager.ins.ShowPopup(POPUP.Network, true);
-            print(www.error);
-        }
-        else
-        {
-            string jsonDataString = www.downloadHandler.text;
-            gachaInfoDic = JsonConvert.DeserializeObject<Dictionary<int, Gacha>>(jsonDataString);
-        }
-        www.Dispose();
+        yield return DownloadDataText("gachainfo097.json",
+            jsonDataString => gachaInfoDic = JsonConvert.DeserializeObject<Dictionary<int, Gacha>>(jsonDataString));
+    }
+
+    /// <summary>
+    /// Requests a data file up to dataRetryCount + 1 times, waiting dataRetryDelay seconds between
+    /// tries. On the first success the text goes to onSuccess; if all tries fail, the network
+    /// popup is shown once.
+    /// </summary>
+    IEnumerator DownloadDataText(string fileName, System.Action<string> onSuccess)
+    {
+        int attempts = Mathf.Max(0, dataRetryCount) + 1;
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSecondsRealtime(dataRetryDelay);
+            }
+
+            UnityWebRequest www = UnityWebRequest.Get(sourceURL + fileName);
+            yield return www.SendWebRequest();
+
+            bool failed = www.isHttpError || www.isNetworkError;
+            string error = www.error;
+            string jsonDataString = failed ? null : www.downloadHandler.text;
+            www.Dispose();
+
+            if (!failed)
+            {
+                onSuccess(jsonDataString);
+                yield break;
+            }
+
+            print(error);
+        }
+
+        PopupManager.ins.ShowPopup(POPUP.Network, true);
     }
 
     /// <summary>
